The item planner over-plans crafts. When an item is below its target it queues up to ten production orders, but it only checks whether the province has ingredients for a single craft. With enough stock for one or two crafts, the whole batch is still queued. Two items that share an ingredient also each count the same stock as their own.

The number of orders per item should be limited to what the province's ingredient stock can actually cover. Stock already promised to orders earlier in the same plan should not be counted again. Queued orders should then be craftable.

Every PLAN_INTERVAL seconds, PlanItems clears the order list and walks all item artifacts that have a recipe. For each item whose count is below TARGET_RESOURCE it looks up a matching building and works out `needed` as (TARGET_RESOURCE - current) / 5, clamped to between 1 and 10. If HasIngredients(recipe) returns true, it adds `needed` identical ProductionOrders. HasIngredients only asks whether the inventory holds at least `ing.amount` of each ingredient, which is enough for exactly one craft. The comment above the call already admits this: stock may cover just the first order.

There are two parts to the gap. First, within one item, the batch size ignores how deep the ingredient stock is. Second, across items, nothing remembers what has already been promised. If chairs and tables both need planks, each sees the full plank count, so both batches get queued against the same planks. The list exposed through Orders then holds work that cannot all be done. Whatever claims orders will probably pick some that stall or fail for lack of ingredients.

I want the count of orders per item to be the smaller of `needed` and the number of crafts the stock supports. That stock is the inventory count minus whatever earlier items in this same plan have already reserved. The reservation only lives for the duration of one PlanItems call. The orders list is rebuilt from scratch every plan, so a local dictionary created next to `orders.Clear()` and passed along is enough. I don't need a field, and nothing has to be reset between plans.

HasIngredients turns into a function that returns how many crafts are possible rather than a yes/no. For each ingredient, the available amount is GetCount of the ingredient artifact minus the reserved amount for it. If that is below `ing.amount`, the answer is zero. Otherwise the ingredient allows available / ing.amount crafts, and the recipe's limit is the minimum over all ingredients. A recipe with no ingredients never lowers the running minimum, which starts at int.MaxValue. Taking the minimum with `needed` then gives exactly `needed`, the same as today, where HasIngredients returns true for an empty list. An ingredient with an amount of zero or less would divide by zero or make no sense as a limit, so it is skipped. That also matches today: such an ingredient can never fail the `< ing.amount` test as long as counts are not negative.

After orders for an item are added, a second helper adds `ing.amount * count` to the reservation for each ingredient. Orders for later items then see the reduced stock. I considered reserving inside the counting function, but keeping counting and reserving apart keeps the counting side-effect free. It also means reservation only happens after the orders actually exist.

One edge case needs care. HasIngredients currently passes whatever Get<ItemArtifact>(ing.id) returns straight into GetCount, including null. I keep that call exactly as it is, so a null artifact is handled by the inventory the same way it is today. A Dictionary keyed by ItemArtifact throws on a null key, though. So both the lookup and the reservation skip the dictionary when the ingredient artifact is null. For such an ingredient the reserved amount is simply zero. I key by the artifact rather than by `ing.id`, because the inventory is already keyed that way through GetCount. The id could also be null in the same way.

Take an example. A recipe needs 2 planks, the province has 7 planks, and the crafted item sits at 25. Today `needed` is (75-25)/5 = 10, HasIngredients sees 7 >= 2, and ten orders go in, which would take 20 planks. Under the new lines, craftable is 7 / 2 = 3, so three orders are added and 6 planks are reserved. If a second item later in the same pass needs 3 planks per craft, it sees 7 - 6 = 1 available. That is below 3, so it gets no orders. Today it would get its full batch as well.

A second example is a recipe needing 1 iron with 50 iron in stock, for an item at 72. `needed` is (75-72)/5 = 0, clamped up to 1. Craftable is 50, so the count is 1, the same single order as today. When the stock easily covers the batch, nothing changes. When an ingredient is missing, both versions give no orders.

A side effect is that the order of items from ArtifactManager's GetAll now decides who gets scarce shared ingredients first. Today that order mattered only for the order of entries in the list. I accept that for now. Fair sharing or priorities would be a separate feature, and first-come matches how the list is already built. The building lookup still happens before the ingredient check and still returns the first matching building. That part is untouched.

Callers will notice one thing: Orders can now hold fewer entries per item than before. It can be anywhere from zero up to `needed`, whereas today it is always either zero or `needed`. RemoveOrder and the public surface stay the same. The Example comment has to stop saying that 25 "gives 10 orders", because it now gives up to 10. The comment about checking ingredients for one craft becomes false and is replaced. I also add a line to the class summary so the capping behaviour is documented where the planner is described.

For tests, I'd pin down several cases. Stock for three crafts with ten needed should yield three orders. Two recipes sharing an ingredient should not both be planned against the same units. A recipe with no ingredients should still get the full `needed`. An ingredient with a zero amount should not limit anything. A null ingredient artifact should not throw from the reservation dictionary. An item with ample stock should keep producing exactly `needed` orders.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Plans which items need to be crafted for a province.
 /// Finds a province building that can produce these items and creates production orders.
+/// The number of orders per item is capped by how many crafts the ingredient stock covers,
+/// counting stock already promised to earlier orders in the same plan.
 /// </summary>
 public class ItemPlanner
 {
@@ -41,6 +43,9 @@
     {
         orders.Clear();
 
+        // Ingredient amounts promised to orders created earlier in this plan.
+        Dictionary<ItemArtifact, int> reserved = new();
+
         var itemArtifacts = ArtifactManager.Instance.GetAll<ItemArtifact>();
         Inventory inv = province.inventory;
 
@@ -60,38 +65,54 @@
             if (building == null)
                 continue;
 
-            // Example: current 25 gives (75-25)/5 = 10 orders; current 72 gives 0, clamped up to
-            // 1.
+            // Example: current 25 gives (75-25)/5 = 10 wanted crafts; current 72 gives 0, clamped
+            // up to 1. The ingredient stock can lower this further below.
             int needed = Mathf.Clamp((TARGET_RESOURCE - current) / 5, 1, 10);
 
-            // Ingredients are checked for one craft only, yet all orders are added, so stock may
-            // cover just the first.
-            if (HasIngredients(recipe))
+            // Only plan as many crafts as the remaining ingredient stock covers. Stock already
+            // promised to orders for earlier items in this plan is not counted again.
+            int craftable = CountCraftable(recipe, reserved);
+            int count = Mathf.Min(needed, craftable);
+            if (count <= 0)
+                continue;
+
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < needed; i++)
-                {
-                    orders.Add(new ProductionOrder { item = artifact, building = building });
-                }
+                orders.Add(new ProductionOrder { item = artifact, building = building });
             }
+
+            ReserveIngredients(recipe, count, reserved);
         }
     }
 
     /// <summary>
-    /// Checks whether the province inventory can supply all ingredients for a recipe.
+    /// Counts how many times the province inventory can supply all ingredients for a recipe,
+    /// after subtracting amounts already reserved in this plan.
+    /// Returns int.MaxValue for a recipe without any limiting ingredient.
     /// </summary>
-    bool HasIngredients(ItemRecipe recipe)
+    int CountCraftable(ItemRecipe recipe, Dictionary<ItemArtifact, int> reserved)
     {
         Inventory inv = province.inventory;
+        int max = int.MaxValue;
 
         foreach (ItemCost ing in recipe.ingredients)
         {
+            if (ing.amount <= 0)
+                continue;
+
             ItemArtifact ingredientArtifact = ArtifactManager.Instance.Get<ItemArtifact>(ing.id);
-            // A null ingredient artifact is passed to GetCount as is.
-            if (inv.GetCount(ingredientArtifact) < ing.amount)
-                return false;
+            // A null ingredient artifact is passed to GetCount as is, but never used as a key.
+            int available = inv.GetCount(ingredientArtifact);
+            if (ingredientArtifact != null && reserved.TryGetValue(ingredientArtifact, out int taken))
+                available -= taken;
+
+            if (available < ing.amount)
+                return 0;
+
+            max = Mathf.Min(max, available / ing.amount);
         }
 
-        return true;
+        return max;
     }
 
     /// <summary>
@@ -127,5 +148,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Marks the ingredients for the given number of crafts as promised for the rest of this plan.
+    /// </summary>
+    void ReserveIngredients(ItemRecipe recipe, int count, Dictionary<ItemArtifact, int> reserved)
+    {
+        foreach (ItemCost ing in recipe.ingredients)
+        {
+            if (ing.amount <= 0)
+                continue;
+
+            ItemArtifact ingredientArtifact = ArtifactManager.Instance.Get<ItemArtifact>(ing.id);
+            if (ingredientArtifact == null)
+                continue;
+
+            reserved.TryGetValue(ingredientArtifact, out int taken);
+            reserved[ingredientArtifact] = taken + ing.amount * count;
+        }
+    }
+
     public void RemoveOrder(ProductionOrder order) => orders.Remove(order);
 }
